An option row accepts an example alongside its description, but the example text never reaches the user. The info tip shows only the description. If a row has an example and no description, the tip icon still appears and its body is empty.

Please show the example in the tip, labelled "Example:" and set apart below the description when there is one. An example that spans several lines should begin on its own line under the label. Rows without an example must keep exactly the tip they have now, and rows with neither text must still show no tip.

The constructor takes a description and an example and keeps both in m_description and m_example. The example then has only one effect: it takes part in the test that sets axInfoTip1.Visible. The body of the tip is assigned from description alone, so whatever a page author writes as an example is accepted and then never shown.

The cause is that visibility and content are decided from different inputs. Visible is true when either the example or the description is non-empty, while Description receives just one of the two. For a row with both texts this silently loses information. For a row with only an example it is worse, because the user sees an icon that promises help and finds a header above an empty body.

Two concrete rows show it. With the description "Wraps long lists." and the example "a, b, c", the present lines make the tip visible and set its body to "Wraps long lists." and nothing more. With a null description and the same example, Visible is still true and the body is null. After the change the first row reads "Wraps long lists.", then an empty line, then "Example: a, b, c". The second row reads "Example: a, b, c".

I want one string that decides both things. A small private method, GetTipText, builds the body from the two stored fields. The constructor calls it once, hides the tip when the result is null or empty, and assigns the same result to Description. That way the icon cannot appear without something to read. The fields are already assigned a few lines above the visibility test, so the method can rely on them at that point.

The obvious alternative is to leave the visibility test alone and append the example only where Description is set. That works today, but it keeps two separate statements of when there is something to show, which is how the mismatch arises in the first place. Another option is to hide the tip when only an example is given. That removes the empty tip but throws the example away for good, when the point of accepting one is to display it.

The visibility rule itself does not move. GetTipText returns the description when the example is null or empty, so with both texts missing the result is null or empty and the tip stays hidden. With a non-empty example the result always contains at least the label, so the tip shows. Those are the same outcomes the present condition gives for every combination. Only the comment above the test needs rewording, since the test now looks at the built text.

Rows without an example need care, because their tips must not change at all. For them the method hands back m_description itself, with no trimming and no added line breaks. A null description therefore still reaches the tip as null and an empty one as empty, just as it does at present. I keep the emptiness check at IsNullOrEmpty and not IsNullOrWhiteSpace, since the present test also treats a string of spaces as text.

Layout is the other decision. A short example reads best on the same line as its label. An example that contains a line break is probably a snippet, and putting the label in front of its first line would push that line out of step with the ones below it. So the method looks for a newline character in the example and, if it finds one, starts the example on the line after the label. For "a\nb" the label stands alone, with "a" and "b" under it, both at the left edge. Searching for the newline character covers both Windows and Unix line endings.

One thing still has to be checked: how the tip control draws line breaks in its Description. It most likely renders them as ordinary multi-line text, but I should open a tip with both texts and one with a multi-line example to confirm that the height follows the content. It is also worth looking through the existing rows that pass an example, because that text becomes visible for the first time, and some of it may repeat the description. The comment at the top describes the tip as carrying the description, so it has to mention the example too.

A test should pin down the four combinations of present and missing texts. With neither, the tip is hidden. With only a description, the body equals that description exactly. With only an example, the body starts with the label and has no blank lines before it. With both, an empty line separates the two parts. A fifth case with a newline inside the example should confirm that the label stands on its own line. Null and empty strings deserve separate cases, since both count as missing.

@@ -3,8 +3,8 @@
  * arbitrary options object through reflection. LoadOptions copies the property value into the
  * checkbox, optionally negated. SaveOptions writes the checkbox state back with the same negation.
  * SetDefault resets only the checkbox to the constructor's default. An info tip beside the
- * checkbox carries the description, and its position is fixed when the control's Load event fires,
- * based on the indent value.
+ * checkbox carries the description, followed by the labelled example when one is given. The tip's
+ * position is fixed when the control's Load event fires, based on the indent value.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,12 @@
 {
     internal class axBooleanOption : axOption
     {
+        /// <summary>
+        /// Introduces the example inside the info tip, so that it is not read as part of the
+        /// description.
+        /// </summary>
+        private const string ExampleLabel = "Example:";
+
         private string m_optionName;
         /// <summary>
         /// The object whose public property named m_optionName holds the value; it is looked up
@@ -64,12 +70,14 @@
             m_example = example;
 
             m_infoTipIndent = infoTipIndent;
-            // The tip is hidden only when both the example and the description are null or empty.
-            axInfoTip1.Visible = !string.IsNullOrEmpty(m_example) || !string.IsNullOrEmpty(m_description);
+            // The same text decides whether the tip is shown and what it says. It is null or empty
+            // only when both the example and the description are.
+            string tipText = GetTipText();
+            axInfoTip1.Visible = !string.IsNullOrEmpty(tipText);
             // Removes the WinForms mnemonic marker from the header, so "&Wrap" becomes "Wrap".
             axInfoTip1.HeaderText = text.Replace("&", string.Empty);
 
-            axInfoTip1.Description = description;
+            axInfoTip1.Description = tipText;
         }
 
         public axBooleanOption(string text, string optionName, object options, bool defaultValue,
@@ -154,6 +162,38 @@
             {
                 cbBooleanOption.Checked = m_defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Builds the body of the info tip from the description and the example. The example comes
+        /// last, behind its label, and an empty line separates it from the description.
+        /// </summary>
+        private string GetTipText()
+        {
+            if (string.IsNullOrEmpty(m_example))
+            {
+                // Returned as it is, so a null description stays null.
+                return m_description;
+            }
+
+            string exampleText;
+            if (m_example.IndexOf('\n') >= 0)
+            {
+                // An example of several lines starts below the label, so that its first line stays
+                // aligned with the others.
+                exampleText = ExampleLabel + Environment.NewLine + m_example;
+            }
+            else
+            {
+                exampleText = ExampleLabel + " " + m_example;
+            }
+
+            if (string.IsNullOrEmpty(m_description))
+            {
+                return exampleText;
+            }
+
+            return m_description + Environment.NewLine + Environment.NewLine + exampleText;
         }
 
         private void cbBooleanOption_CheckedChanged(object sender, EventArgs e)
